The ping pong helper only reports the round trip of the single latest answered probe, so one slow or fast reply makes the reported latency jump around. Callers that show connection quality need a steadier figure that reflects the last few answered probes and resets when pinging restarts.

Right now each answered "_pong" dequeues the oldest stopwatch in ServerResponded, stores its elapsed time in mPingTime, and that one number is all the class remembers. PingTime then returns it, or -1 when the oldest pending probe is older than PING_TIMEOUT. With probes every 2000 ms, any single jitter spike shows up directly. A reply of 1200 ms after replies of 40 and 60 ms makes PingTime jump to 1200 and then back down. Nothing keeps a history to smooth this.

I want a small rolling window of the most recent measurements and a separate read-only average next to PingTime, so that PingTime keeps its meaning and its -1 cases. The stopwatch queue can't serve as that history. It holds unanswered probes, and a reply slower than 1000 ms clears it. So I keep a second queue of longs, capped at five samples, and fill it at the same point where mPingTime is assigned. Slow replies are real measurements and go into the window too. Probes discarded by that Clear never produce a sample. The new property returns -1 when the window is empty, matching the class's convention for "no valid measurement".

ServerResponded writes the window, and callers on other threads read it, so I lock on the window itself for both the write and the read. The average is computed with integer division, like the other millisecond values here. StartPingPong already resets mPingTime and the probe queue, so it also empties the window, and a new session does not inherit old numbers. StopPingPong leaves the window alone, so the average stays readable after stopping. The class is private, so the manager probably needs its own accessor to pass the value on. That is outside this helper. A test should check that the value is -1 before any reply, that the window keeps only the last five samples, and that it is empty again after StartPingPong.

Example: samples 40, 60 and 1200 leave PingTime at 1200 today and give an average of 433. For samples 40, 60, 80, 100, 120 and 140, the window holds 60 through 140 and the average is 100. PingTime still reports 140.

@@ -35,13 +35,23 @@
 				mKeepAliveTimer = new Timer(KeepAliveTick);
 				mPingQueue = new Queue<Stopwatch>();
 				
+				mRecentPingTimes = new Queue<long>();
 				mPingTime = 0;
 			}
+			
+			// Round trips of the most recently answered probes, oldest first, capped at
+			// AVERAGE_SAMPLES entries.
+			private const int AVERAGE_SAMPLES = 5;
+			private readonly Queue<long> mRecentPingTimes;
 			
 			public void StartPingPong()
 			{
 				mPingTime = 0;
 				mPingQueue.Clear();
+				lock (mRecentPingTimes)
+				{
+					mRecentPingTimes.Clear();
+				}
 				// A due time of 0 sends the first probe immediately, then one every 2000 ms.
 				mPingPongTimer.Change(0, PING_INTERVAL);
 			}
@@ -117,6 +127,28 @@
 				}
 			}
 			
+			// Mean of the last AVERAGE_SAMPLES round trips, or -1 if no probe has been answered
+			// since pinging started.
+			public long AveragePingTime
+			{
+				get
+				{
+					lock (mRecentPingTimes)
+					{
+						if (mRecentPingTimes.Count == 0)
+						{
+							return -1;
+						}
+						long total = 0;
+						foreach (long sample in mRecentPingTimes)
+						{
+							total += sample;
+						}
+						return total / mRecentPingTimes.Count;
+					}
+				}
+			}
+			
 			internal void ServerResponded()
 			{
 				if (mPingQueue.Count > 0)
@@ -126,6 +158,14 @@
 						Stopwatch watch = mPingQueue.Dequeue();
 						watch.Stop();
 						mPingTime = watch.ElapsedMilliseconds;
+						lock (mRecentPingTimes)
+						{
+							mRecentPingTimes.Enqueue(mPingTime);
+							if (mRecentPingTimes.Count > AVERAGE_SAMPLES)
+							{
+								mRecentPingTimes.Dequeue();
+							}
+						}
 						Instance.WriteSocket("_PONG " + mPingTime + " 0");
 						
 						// A reply slower than 1000 ms discards all pending stopwatches, so replies
